Building a map's HUD and the player's guns searches the same hierarchies again and again. Every HUD control we wire up (the fourteen movable controls, then the chat box, the killstreak bar, the pause menu and the HUD customiser) starts a fresh walk over the whole HUD. Every gun we fit does the same over the whole camera rig. This happens each time a map or a match body is built. It is wasted work on every load, and it grows with the size of the HUD. Each hierarchy should be walked once, with the same objects found as today.

The helper everything goes through is `Child(root, name)`. It calls `root.GetComponentsInChildren<Transform>(true)` and then runs `First` on the result, looking for the name. Each call allocates a fresh array holding every transform under the root, inactive ones included. It then scans that array until the name turns up. That is fine for a single lookup, but the file never does a single lookup on a big root.

`CombatObjects` runs at the end of every `Map()`, and the singleplayer scene builds through it. Against `hud` it calls `Child` once for each of the 14 names in `movableControls`. It then calls it again for "Chatbox", "Killstreak", "PauseMenu" and "CustomizeHUD". That is 18 full walks and 18 arrays, all over the same HUD tree. The HUD is the largest hierarchy this file touches. `CombatBody` runs for every `PlayerBody()`, and through `CombatGuns` it calls `Child(camera, …)` once for "MCS870" and then once for each of the five rifles. That is six walks over the camera and its guns, which in a match happens once per body built.

The fix that follows from the code is to walk each root once and look the names up in a dictionary. I add `Children(root)`, which makes one `GetComponentsInChildren<Transform>(true)` pass and records each name. I also add an overload `Child(children, name)` that looks a name up in such a dictionary. The existing `Child(Transform, string)` stays as it is, because the ammo-box loop still uses it for a single lookup of "CoverPoints" under `coverPointParent`. Indexing that root would buy nothing.

I keep the lookup's meaning exactly the same. `First` returns the first transform in `GetComponentsInChildren` order that has the name. So the index keeps only the first transform it meets for each name and skips later duplicates. Two HUD objects sharing a name therefore resolve to the same one as today. If the name is missing, `First` throws `InvalidOperationException`. A plain dictionary indexer would throw `KeyNotFoundException` instead, so the overload uses `TryGetValue` and throws `System.InvalidOperationException` itself. That way a HUD that lacks a control still fails the way it fails now.

I considered making `Child(Transform, string)` cache per root behind the scenes. That would keep the callers untouched. But the hierarchies change while this code runs. `CombatGuns` hangs a "LaserMount" under each gun inside the loop. The pause menu section creates "ToggleHUDButton" with "HUDOn" and "HUDOff" under it. A hidden cache would have to decide when it goes stale, and it would outlive the scene. An explicit local dictionary lives exactly as long as the wiring that uses it, so I can reason about it where it is built.

That timing is the edge case to check. In `CombatGuns` the index is built before the loop, so it lacks the LaserMounts that the loop adds. The loop only looks up "MCS870", "AK12", "M4A1", "SCARH" and "FAMAS", and all of those exist beforehand, so the lookups return what they return now. In `CombatObjects` I build the HUD index after the grass and before the movable-controls loop. That loop only adds components (`UIPositionScript`, `RecolorImage`), so the tree does not change. The chat and killstreak sections also only add components and listeners. The pause menu section adds new objects under "PauseMenu" and then looks up "CustomizeHUD". That object existed before the index was built, and none of the new objects carries its name, so the index still gives the same transform. The sign, the grass and the ammo boxes are created with no parent under `hud`, so they do not affect it either.

Take the HUD as an example. Today, placing the controls, the chat box, the killstreak buttons, the HUD toggle and the size slider costs 18 `GetComponentsInChildren` calls on `hud`, each allocating an array of the whole tree. Each lookup ends where its name first appears. With the change it costs one such call plus 18 dictionary lookups. For the guns, today's six walks over the camera become one walk plus six lookups. In both cases every lookup lands on the same transform as before, for example "JoystickArea" → the joystick area's transform and "MCS870" → the shotgun's root. The components and listeners wired onto them are unchanged.

I call the local indexes `guns` in `CombatGuns` and `controls` in `CombatObjects`, written in the file's style with explicit types and no `var`. `System.Collections.Generic` is already imported, so `Dictionary` needs no new `using`. The exception type is fully qualified because the file does not import `System`. Nothing other files see is renamed. `movableControls`, `CombatBody`, `CombatObjects` and the original `Child` keep their signatures.

I also leave the scene-wide `FindObjectsOfType` calls where they are. Moving the `GameManager` lookup to the top would make a missing manager throw before the sign and the grass exist, which changes what a failing load leaves behind. That is beyond what the task asks.

A test should build a HUD that holds every name in `movableControls` plus "Chatbox", "Killstreak", "PauseMenu" and "CustomizeHUD". One of those names should appear twice, the first time inactive. The test then checks that the `UIPositionScript`, the chat listener and the slider handler land on the first object in hierarchy order, as they do today. A second case should leave one control out and check that an `InvalidOperationException` still comes out of `CombatObjects`.

@@ -18,6 +18,23 @@
 	static Transform Child(Transform root, string name)
 	{
 		return root.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
+	}
+
+	// Every object under root by its name, in one walk: the first one GetComponentsInChildren gives for a name, as Child finds it
+	static Dictionary<string, Transform> Children(Transform root)
+	{
+		Dictionary<string, Transform> children = new Dictionary<string, Transform>();
+		foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+			if (!children.ContainsKey(t.name)) children.Add(t.name, t);
+		return children;
+	}
+
+	// What Child(root, name) finds, looked up in root's Children(root); a missing name fails as First would
+	static Transform Child(Dictionary<string, Transform> children, string name)
+	{
+		Transform child;
+		if (!children.TryGetValue(name, out child)) throw new System.InvalidOperationException("Sequence contains no matching element");
+		return child;
 	}
 
 	/// <summary>Called at the end of Map(): the combat and HUD jobs' additions to every map.</summary>
@@ -42,7 +59,9 @@
 	// racks the chamber), the rifles and the shotgun take a laser sight under the barrel.
 	static void CombatGuns(Transform camera)
 	{
-		Animator shotgun = Child(camera, "MCS870").GetComponentInChildren<Animator>();
+		// The guns under the camera by name, found in one walk rather than one per gun
+		Dictionary<string, Transform> guns = Children(camera);
+		Animator shotgun = Child(guns, "MCS870").GetComponentInChildren<Animator>();
 		shotgun.gameObject.AddComponent<ReloadAddAmmo>();
 		shotgun.gameObject.AddComponent<GunSounds>();
 		for (int shell = 1; shell <= 8; shell++)
@@ -53,7 +72,7 @@
 		shotgun.AddClipEvent("ClearChamber", 0.3f, "PlayChamber");
 		foreach (string rifle in new[] { "AK12", "M4A1", "SCARH", "FAMAS", "MCS870" })
 		{
-			GunCustomizeScript gun = Child(camera, rifle).GetComponent<GunCustomizeScript>();
+			GunCustomizeScript gun = Child(guns, rifle).GetComponent<GunCustomizeScript>();
 			gun.possibleAccessories = new List<AttachmentManager.AccessoryType> { AttachmentManager.AccessoryType.RedLaserSight, AttachmentManager.AccessoryType.GreenLaserSight };
 			gun.laserSightTransformTarget = Obj("LaserMount", gun.transform).transform;
 			gun.laserSightTransformTarget.localPosition = new Vector3(0f, -0.05f, 0.4f);
@@ -135,9 +154,11 @@
 		GameObject grass = Box("Grass", null, new Vector3(0f, 0.05f, 0f), new Vector3(200f, 0.1f, 200f), "Ignore Raycast", "Grass");
 		grass.GetComponent<BoxCollider>().isTrigger = true;
 
+		// The HUD's objects by name, found in one walk over the HUD rather than one per control
+		Dictionary<string, Transform> controls = Children(hud);
 		foreach (string name in movableControls)
 		{
-			Transform control = Child(hud, name);
+			Transform control = Child(controls, name);
 			UIPositionScript position = control.GetComponent<UIPositionScript>() ?? control.gameObject.AddComponent<UIPositionScript>();
 			position.uiItemName = name;
 			position.targetGraphic = control.GetComponent<Graphic>();
@@ -145,11 +166,11 @@
 		}
 
 		// The chat box's field sends what the player typed
-		Chatbox chat = Child(hud, "Chatbox").GetComponent<Chatbox>();
+		Chatbox chat = Child(controls, "Chatbox").GetComponent<Chatbox>();
 		chat.field.onEndEdit.AddListener(chat.SelfSubmitMessage);
 
 		// A killstreak button, lit once the streak reaches its kills, uses it
-		KillstreakManager killstreaks = Child(hud, "Killstreak").GetComponent<KillstreakManager>();
+		KillstreakManager killstreaks = Child(controls, "Killstreak").GetComponent<KillstreakManager>();
 		for (int i = 0; i < killstreaks.killstreakButtons.Length; i++)
 		{
 			int index = i;
@@ -158,11 +179,11 @@
 
 		// The pause menu's HUD button turns the HUD's graphics and the name tags off and on again
 		GameManager game = Object.FindObjectsOfType<GameManager>().Last();
-		Button toggleHud = Button("ToggleHUDButton", Child(hud, "PauseMenu"), () => game.ToggleHUDEnabled(true));
+		Button toggleHud = Button("ToggleHUDButton", Child(controls, "PauseMenu"), () => game.ToggleHUDEnabled(true));
 		game.hudEnabledGO = Obj("HUDOn", toggleHud.transform);
 		game.hudDisabledGO = Obj("HUDOff", toggleHud.transform, false);
 
-		CustomizeHUDScript customize = Child(hud, "CustomizeHUD").GetComponent<CustomizeHUDScript>();
+		CustomizeHUDScript customize = Child(controls, "CustomizeHUD").GetComponent<CustomizeHUDScript>();
 		customize.sizeSlider.gameObject.AddComponent<RectTransform>();
 		customize.sizeSlider.minValue = 0.5f;
 		customize.sizeSlider.maxValue = 2f;
